The building detail panel only works if it is hidden between two buildings. If another building is loaded into the panel while it is still open, the old building's material widgets stay on screen and the new ones are placed after them. A material code the two buildings share makes loading fail partway. The old facility's events and progress loop also keep driving the panel. Reloading the same facility stacks duplicate handlers. Loading a building into an open panel should leave it in the same state as a fresh open, with nothing left over from the previous building.

Today the panel has a single teardown path, and that path is Hide. Hide calls RecycleAllItemCtrls to empty allShowingMatItemCtrls back into the pool. It also removes UpdateMats and UpdateProdcut from the facility held in BuildingCtrl. Deactivating the view's GameObject then ends the Update_IE coroutine as a side effect, because Unity stops coroutines on inactive objects. LoadBuildingInfo does none of this. It assumes it starts from a clean panel. The caller invokes it directly through a cast on the view's logic, so nothing prevents a second call while the panel is still open, for example when the player taps another building.

Here is what goes wrong in that case. Say facility A shows two materials, "wheat" and "water", and then LoadBuildingInfo runs for building B without a Hide. LoadMaterials adds to a dictionary that still holds A's two entries. If B also uses "wheat", Dictionary.Add throws ArgumentException. That happens before BuildingCtrl is reassigned and before the event wiring, so the panel is left half-loaded. If B uses "flour" instead, no exception occurs. The new widget gets slot allShowingMatItemCtrls.Count, which is 2, so its x is FormulaPaddingX plus FormulaListSpacingx times 2.5. A's two widgets stay visible in slots 0 and 1.

The progress bar also breaks. A's coroutine is still running and captured A's controller. If B is not a UsualProductionalFacility, the else branch sets the scale to zero, and on the next frame A's loop overwrites it with A's progress. If B is a facility, two loops write the same transform every frame and the bar shows whichever runs last. Reloading the same facility twice fails the same way if it has materials, since every material code collides, and is quieter but still wrong if it has none. UpdateMats and UpdateProdcut get subscribed twice, and a second identical coroutine starts. Each event then refreshes the widgets twice.

The fix is to have LoadBuildingInfo release the previous building before it sets anything up, and to use the same release code that Hide uses. I will move the recycle and unhook block out of Hide into one private helper, and have both Hide and LoadBuildingInfo call it. I prefer this to copying the block into LoadBuildingInfo, because the two copies could drift apart. I also prefer it to calling Hide itself from LoadBuildingInfo. Hide unsubscribes the coin handler, which Show added and LoadBuildingInfo never re-adds. Hide also sends the close report and deactivates the view. All three would be wrong in the middle of a reload.

The coroutine needs a handle. Right now StartCoroutine's return value is discarded, so there is no way to stop one particular loop. I will keep the returned Coroutine in a private field. The helper calls parentUIView.StopCoroutine on it when it is set and then clears it. parentUIView already provides StartCoroutine, so StopCoroutine with the handle is the matching call, and Coroutine comes from UnityEngine, which is already imported. In Hide, stopping the loop explicitly before deactivation is redundant but harmless. Clearing the field there also means the next load does not try to stop a dead handle.

The helper must be safe to call when nothing is loaded yet. On the first LoadBuildingInfo, BuildingCtrl is null, so the type pattern fails and nothing is unhooked. The dictionary is empty, so RecycleAllItemCtrls does nothing because of its Count check. The handle field is null, so nothing is stopped. After a Hide, a second run of the helper removes handlers that are already gone. Removing an absent delegate from a C# event does nothing, so Hide followed by a normal load behaves exactly as before. I deliberately do not null BuildingCtrl in the helper. It is a public property, and I do not want Hide to change what it reads afterwards.

The order inside Hide stays as it is: coin handler off, then widgets and facility handlers (now with the coroutine stop), then the close report, then deactivation. In LoadBuildingInfo, the release runs first, before the open report and before BuildingData is replaced. By then the old BuildingCtrl has already been used to unhook the old facility. I am not adding a close report for the previous building on reload. That would change what the analytics side receives, and nothing here asks for it.

Two comments need updating. The note in Hide about emptying the dictionary moves into the helper, where it is still accurate. The summary of Update_IE says Unity stops the coroutine when Hide deactivates the view. That is no longer the whole story, so it should say the handle is kept, that Hide and a reload stop it, and that only one copy runs at a time.

With the change, the same A-then-B sequence behaves as follows. The helper deactivates and queues A's "wheat" and "water" widgets and clears the dictionary. It removes UpdateMats and UpdateProdcut from A and stops A's loop. LoadMaterials then reuses the two pooled widgets for B, so B's first material sits at slot 0 with x equal to FormulaPaddingX plus FormulaListSpacingx times 0.5. A shared "wheat" key no longer collides. If B is not a facility, the zero scale set in the else branch stays, because no loop is left to overwrite it.

A test should open the panel on one facility and call LoadBuildingInfo for a second building that shares a material code, without calling Hide. It should check that no exception is thrown, that allShowingMatItemCtrls holds exactly the second building's materials, and that the first widget sits at slot 0. It should also check that raising the first facility's UpdateMatEvent no longer reaches the panel. A second case should reload the same facility twice and confirm that each event refreshes the widgets once and that exactly one progress loop is running.

@@ -60,6 +60,12 @@
     public BaseBuildingCtrl BuildingCtrl { get; private set; }
     private Button changeFormulaBtn;
     private Transform formulaPanel;
+
+    /// <summary>
+    /// Handle of the running progress loop, kept so that only one copy runs at a time; null when
+    /// no producing facility is shown.
+    /// </summary>
+    private Coroutine progressCoroutine;
     #endregion
 
     #region Method
@@ -135,15 +141,9 @@
     public override void Hide()
     {
         CALRENOFrame.Instance.System.GetSystem<PlayerSystem>(SystemFlag.Player).OnCoinUpdateEvent -= OnCoinUpdate;
-        // Emptying the shown-widget dictionary here keeps the next LoadMaterials from adding a
-        // duplicate product key.
-        RecycleAllItemCtrls();
-
-        if (BuildingCtrl is UsualProductionalFacility facility)
-        {
-            facility.UpdateMatEvent -= UpdateMats;
-            facility.UpdateProductEvent -= UpdateProdcut;
-        }
+        // Recycles the material widgets, removes the facility handlers and stops the progress
+        // coroutine.
+        UnbindShowingBuilding();
 
         // Reports the close with the same save record that LoadBuildingInfo reported on open.
         SDKManager.Instance.RabbitFacilityUIClose(BuildingData);
@@ -170,6 +170,11 @@
     /// </summary>
     public void LoadBuildingInfo(BuildingPlaceSaveData buildingData)
     {
+        // The panel may still be showing another building when this runs again without a Hide in
+        // between; release that building's widgets, handlers and progress loop first so they do
+        // not pile up on the new one.
+        UnbindShowingBuilding();
+
         SDKManager.Instance.RabbitFacilityUIOpen(buildingData);
 
         BuildingData = buildingData;
@@ -185,7 +190,7 @@
         {
             facility.UpdateMatEvent += UpdateMats;
             facility.UpdateProductEvent += UpdateProdcut;
-            parentUIView.StartCoroutine(Update_IE());
+            progressCoroutine = parentUIView.StartCoroutine(Update_IE());
         }
         else
         {
@@ -194,6 +199,30 @@
     }
 
     /// <summary>
+    /// Releases everything LoadBuildingInfo attached to the shown building: the material widgets,
+    /// the facility event handlers and the progress coroutine. Safe to call when nothing is loaded
+    /// or when it has already run, so both Hide and LoadBuildingInfo use it.
+    /// </summary>
+    private void UnbindShowingBuilding()
+    {
+        // Emptying the shown-widget dictionary here keeps the next LoadMaterials from adding a
+        // duplicate product key.
+        RecycleAllItemCtrls();
+
+        if (BuildingCtrl is UsualProductionalFacility facility)
+        {
+            facility.UpdateMatEvent -= UpdateMats;
+            facility.UpdateProductEvent -= UpdateProdcut;
+        }
+
+        if (progressCoroutine != null)
+        {
+            parentUIView.StopCoroutine(progressCoroutine);
+            progressCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Filled in InitUI and read by Shining.
     /// </summary>
     private Transform[] shiningPoints = new Transform[2];
@@ -202,8 +231,8 @@
 
     /// <summary>
     /// Has no exit condition and writes the facility's progress straight into the x scale, so a
-    /// progress of 0.5 draws half the full width. Unity stops the coroutine when Hide deactivates
-    /// the view's GameObject.
+    /// progress of 0.5 draws half the full width. Its handle is kept so that Hide, or loading
+    /// another building into the open panel, stops it; only one copy runs at a time.
     /// </summary>
     private IEnumerator Update_IE()
     {
